Creating a plan wrapper is more expensive than it needs to be. The constructor serializes the incoming kernel and then immediately rebuilds a complete second kernel from that data, even if nobody ever reads TheKernel on that wrapper. Construction should pay only for capturing the plan, and the rebuild should happen at most once, when TheKernel is first read. TheKernel must still reflect the plan as it stood at construction, always return the same instance, and be safe to read from several threads. It is acceptable that a failure while rebuilding surfaces on reading TheKernel rather than from the constructor.

The constructor does two separate pieces of work for TheKernel. It turns the incoming kernel into a CKernel through Serializer.ProduceCKernel, and then it creates a new Kernel(true) and fills it with PopulateKernelFromRmrObject. The second piece builds an entire object model again, and its cost presumably grows with the size of the plan. Both run on every construction, whether or not TheKernel is ever read.

The kernel manager creates these wrappers both for kernels it is handed and for a backup kernel that becomes the active one, so construction sits on the path a user waits on when plans are opened or restored. A wrapper that is read straight away gains nothing in total, since the rebuild only moves to that read. The gain is for wrappers that are created and not read, or read only later.

The tempting version is to defer everything, including the serialization. I reject that because it changes what TheKernel means. Today the CKernel is produced during construction, so TheKernel is a copy of the plan as of that moment. If serialization waited for the first read, any change made to the source kernel in between would leak into the working copy. Capturing the CKernel eagerly and deferring only the population keeps the meaning and still skips the object model rebuild.

A concrete case: a plan has a room called "A", a wrapper is constructed, the room on the source kernel is renamed "B", and then TheKernel is read for the first time. Under the present lines the copy was populated in the constructor, so it says "A". Under the new lines the CKernel was captured in the constructor and is populated at the read, so it still says "A". With deferred serialization it would say "B". For cost, take two wrappers where only the second is read, three times. Today that is two rebuilds; afterwards it is one, because the first wrapper never rebuilds and the second reuses its result.

For the deferral itself I use Lazy<Kernel> rather than a null check on a plain field. The working kernel is probably also read when Dante labels arrive, which may well be on a communication thread, and two first readers racing through a null check could each get a different Kernel. Edits made to one would then be lost. The default mode of Lazy runs the factory once under a lock and hands every reader the same instance, which is what the get-only property guarantees now. It also lets go of its delegate once the value exists, so the captured CKernel is not held by it for the life of the wrapper.

Failure timing does shift, and I accept that. If serialization throws, it still throws from the constructor. If PopulateKernelFromRmrObject throws, the constructor now succeeds and the exception comes out of the first read of TheKernel; Lazy remembers it, so later reads throw it too instead of retrying on a half-populated kernel. The populating code works on a local Kernel and returns it only when complete, so no reader can see a partly filled one.

Two assumptions still have to be checked. The CKernel must hold no live references back into the source kernel, otherwise the delay would let later edits through; the serialization step suggests it does not. Population must also not depend on the thread that constructs the wrapper, or on global state that changes between construction and first read. I keep the same arguments, Kernel(true) and a null second parameter, so nothing else about the rebuilt kernel should differ.

TheKernel stays a public get-only property of type Kernel, so readers compile and behave as before. Tests should pin down that changing the source kernel after construction does not alter TheKernel, that consecutive reads return the same reference, that this reference is not the kernel passed in, and that several threads making the first read together all receive one instance.

@@ -29,6 +29,10 @@
         private ICommunicationManager _commMgr;
         private Kernel _kernel = null;
 
+        // Backs TheKernel. Lazy keeps the first read safe when the communication manager and
+        // other callers reach for the working copy at the same time.
+        private readonly Lazy<Kernel> _workingKernel;
+
         public string Name { get; set; } = string.Empty;
 
         public event SyncCompleted SyncCompletedEvt;
@@ -44,12 +48,13 @@
             FileName = fileName;
             _commMgr = commMgr;
             _kernel = kernel;
-            // The incoming kernel is serialized into a CKernel and rebuilt into a new server-side
-            // Kernel, so TheKernel is a separate working copy; edits to TheKernel do not pass
-            // through the kernel argument this way.
+            // The incoming kernel is serialized into a CKernel right away, so TheKernel is a
+            // separate working copy of the plan as it stands now; edits to TheKernel do not pass
+            // through the kernel argument, and later edits to the argument do not reach TheKernel.
+            // Rebuilding a full Kernel from that data is expensive, so it waits until TheKernel
+            // is first read.
             CKernel cKernel = new CKernel(Serializer.ProduceCKernel(kernel));
-            TheKernel = new Kernel(true);
-            TheKernel.PopulateKernelFromRmrObject(cKernel, null);
+            _workingKernel = new Lazy<Kernel>(() => BuildWorkingKernel(cKernel));
 
             ID = id;
             // This subscription keeps the wrapper reachable from the communication manager;
@@ -61,7 +66,13 @@
 
         public EKernelWrapperType KernelWrapperType => EKernelWrapperType.Plan;
 
-        public Kernel TheKernel { get; }
+        /// <summary>
+        /// Working copy of the plan as it stood when this wrapper was constructed. It is rebuilt
+        /// on the first read, and every read returns the same instance. If the rebuild fails,
+        /// the exception is thrown from here.
+        /// </summary>
+        public Kernel TheKernel => _workingKernel.Value;
+
         public uint ID { get; }
         public string FileName { get; set; }
 
@@ -83,6 +94,17 @@
         public Common.Utahsystem.EKernelType GetKernelType()
         {
             return Common.Utahsystem.EKernelType.Planning;
+        }
+
+        /// <summary>
+        /// Rebuilds a server-side Kernel from the plan data captured at construction. The kernel
+        /// is returned only once it is fully populated.
+        /// </summary>
+        private static Kernel BuildWorkingKernel(CKernel planData)
+        {
+            Kernel workingKernel = new Kernel(true);
+            workingKernel.PopulateKernelFromRmrObject(planData, null);
+            return workingKernel;
         }
 
         public void PrepareToShutdown()
